The overview remembers, in a flag shared by all its instances, whether sign-post messages should open the expander. That flag ought to reflect what the user last did, but today it is also overwritten when a message opens the expander. A user who has collapsed it loses that choice as soon as the first sign post arrives, and later messages then open other or newly created overviews again. The first sign post should still open a collapsed expander, but only the user opening or collapsing the overview's own expander should change the remembered choice.

AutoExpand is a static bool that starts as true, and OnSignPostsChanged consults it to decide whether a message opens the expander. The only place that changes it afterwards is Expander_Expanded, which copies expander.IsExpanded into it. The condition in OnSignPostsChanged has a second half, Item2 equal to zero and Item3 above zero, which only matters when AutoExpand is false. So the code clearly expects a user to have turned automatic opening off, and makes one exception for the first sign post.

The trouble is that the exception destroys the state it is an exception to. Setting IsExpanded to true on a closed Expander raises Expanded synchronously, inside the setter. Expander_Expanded then runs, sees an open expander and stores true, exactly as it would after a click. The handler has no means of telling the two causes apart, and because the flag is static the wrong value reaches every instance.

Take a user who has collapsed the expander, so AutoExpand is false. A message with second value 0 and third value 2 arrives. Under the present lines the expander opens and AutoExpand becomes true. If a fresh overview with a closed expander then receives 2 and 3, the first half of the condition holds and it opens, although the user's last action was to collapse. Under the new lines the 0 and 2 message still opens the expander, but AutoExpand stays false, so the 2 and 3 message leaves the fresh overview closed.

The reading of false relies on Expander_Expanded also being attached to the Collapsed event in the markup. That is probably so, since copying IsExpanded would be pointless if the handler ran only on opening, but it should be checked there. If it were attached to Expanded alone, the flag could never become false and this change would have no effect, good or bad.

I want the distinction made where the cause is known, which is the message path. An instance mark set around the assignment does that: OpenExpander raises it, sets IsExpanded, and lowers it in a finally block so that an exception from another Expanded listener cannot leave the control deaf to the user. Since the event fires before the setter returns, the mark covers the whole of it. Saving AutoExpand beforehand and putting it back afterwards would also work, but it lets the shared flag hold a wrong value for a moment while other listeners run. Detaching and reattaching the handler in code would duplicate wiring that belongs to the markup. The mark is per instance because it describes one expander being opened, whereas the choice itself stays shared.

There is a second route to the same loss. Expanded and Collapsed are bubbling routed events, so an expander nested in the content would also reach Expander_Expanded, which reads the outer expander regardless. Today that mostly repeats a value already stored. Once an automatically opened expander can coexist with AutoExpand being false, however, a nested toggle would store true by accident. The handler therefore also requires e.OriginalSource to be the overview's own expander.

Other cases fall out without extra code. If the expander is already open, assigning true raises nothing and the mark simply goes up and down. If AutoExpand is true, an automatic opening leaves it true, as now. If the user collapses an expander that a message opened, the mark is down by then and false is stored; opening it by hand stores true and switches automatic opening back on. The condition deciding when to open is untouched, and so is the assignment to OldSignPostCount.

A test needs an STA thread and must reset the static flag between cases. It should collapse the expander, deliver 0 and 2, and check that it opens; then give a second, closed instance 2 and 3 and check that it stays closed. A counterpart should reopen the first expander by hand after collapsing it and check that 2 and 3 now opens the second. A third case should raise Expanded from a nested expander after an automatic opening and confirm the choice is still false.

@@ -1,7 +1,8 @@
 /*
  * Opens the sign-post expander when a subject-mode sign-post message arrives through the MVVM
  * Light default messenger. The stored count and the auto-expand flag are static, so every instance
- * shares them.
+ * shares them. The flag follows the user only: an opening caused by a message leaves it as it is,
+ * so a user who collapsed the expander keeps that choice after the first sign post has opened it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.VBox.Setup;
@@ -17,7 +18,13 @@
     public partial class SignPostsOverviewControl : UserControl
     {
         private static int OldSignPostCount { get; set; } = 0;
+
+        // What the user last did with an expander: true after opening it, false after collapsing it.
         private static bool AutoExpand { get; set; } = true;
+
+        // True while this instance opens its expander because of a message. Belongs to the instance,
+        // since it describes one expander and not the shared choice.
+        private bool IsOpeningFromMessage { get; set; } = false;
 
         public SignPostsOverviewControl()
         {
@@ -61,11 +68,36 @@
                 OldSignPostCount = obj.Item3;
                 if (AutoExpand || (obj.Item2 == 0 && obj.Item3 > 0))
                 {
-                    expander.IsExpanded = true;
+                    OpenExpander();
                 }
             }
         }
 
-        private void Expander_Expanded(object sender, RoutedEventArgs e) => AutoExpand = expander.IsExpanded;
+        // Opens the expander without touching the user's choice. The Expanded event is raised before
+        // the IsExpanded setter returns, so the mark covers all of it.
+        private void OpenExpander()
+        {
+            IsOpeningFromMessage = true;
+            try
+            {
+                expander.IsExpanded = true;
+            }
+            finally
+            {
+                IsOpeningFromMessage = false;
+            }
+        }
+
+        private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            // The expander events bubble, so one from an expander nested in the content can arrive
+            // here too. It says nothing about this expander.
+            if (IsOpeningFromMessage || e.OriginalSource != expander)
+            {
+                return;
+            }
+
+            AutoExpand = expander.IsExpanded;
+        }
     }
 }
